Stopping a scan is unreliable as soon as two scans overlap. The controller keeps one abort flag for everything. Starting a new folder or image scan clears that flag, so a scan the user has just stopped carries on walking its tree, and its files end up among the new ones. In the other direction, a scan that finishes clears the flag too, which can swallow a stop meant for a scan that is still running. A stop should end exactly the scans running when it is requested. Starting or finishing another scan must not revive or cancel it.

Today the controller has a single bool, abortScanning, guarded by abortScanningLock and exposed through AbortScanning. Both public entry points, AddFolder and AddImage, set AbortScanning = false and then start a background thread. Each worker thread polls the same property before every folder and every file. After raising OnEnd it sets AbortScanning = false again. So this one flag belongs to whichever scans happen to be alive, and three different parties write to it.

That works while only one scan runs at a time, but nothing enforces that. The form calls controller.AddFolder and controller.AddImage straight from user actions and stops a scan with controller.AbortScanning = true. Take a scan A of one folder that is in the middle of an OnAdd handler when the user presses stop, so the flag becomes true. Right after that the user picks another folder. AddFolder clears the flag before starting scan B. When A returns from its handler, its next check in the file loop reads false, and A keeps walking its tree. B's files and the rest of A's files then arrive interleaved through OnAdd. The reverse case is just as real. If A is already past its last check and inside OnEnd when the user stops B, A's closing AbortScanning = false wipes out that request, and B runs to the end.

The root cause is that the abort request is not tied to a scan. A scan that is stopped must stay stopped whatever other scans do. So I give every scan its own small state object, a private nested ScanState with an Aborted field. The public method creates it and registers it in a runningScans list before starting the thread. The worker receives it and checks it, and it removes it after OnEnd. Registering in the public method rather than on the worker thread matters. Otherwise an abort issued right after AddFolder returns could arrive before the thread had registered anything, and it would be lost.

I also considered a generation counter, where each scan gets an increasing id and an abort marks every id up to the current one as stopped. That gets awkward for the property's getter and for setting false. A list of state objects answers both directly. Setting AbortScanning to a value writes that value into every running scan. True stops all of them, and false withdraws an abort from scans that are still winding down, which is what an explicit false does today. The getter reports whether any running scan has been told to stop. I keep abortScanningLock as the one lock for the list and the flags. It is static, so it is shared across instances, but that only serialises some very short sections.

The thread entry points no longer need the object parameter and the cast. A zero-argument lambda that calls the private AddFolder(string, ScanState) or AddImage(string, ScanState) converts only to ThreadStart, so the Thread constructor is not ambiguous. The public signatures AddFolder(string) and AddImage(string) stay as they are. The closing AbortScanning = false in both workers becomes EndScan(scan), so finishing a scan no longer touches anyone else's request.

AddFolderIntern and AddFileIntern take the ScanState and check it through a small IsAborted helper under the lock, in the same places as before. That is the entry check, the check before each file that breaks out of the file loop, the check before each subfolder, and the entry check of a single file. The recursion passes the same state down, so a whole tree shares one request. The order of events, the depth-first walk and the handling of unreadable folders stay the same.

The header comment says the entry points clear the abort flag and that the thread clears it again. The property's doc comment talks about "a running scan". Both become wrong, so I rewrite them to say that an abort stops the scans running at that moment and that later scans run on. The comment in the public AddFolder that explains the clearing now explains the early registration. The comment after OnEnd explains why the scan is dropped there.

Apart from the overlap cases, one small difference is visible to callers. Setting AbortScanning to true while no scan runs used to leave the getter at true until the next scan cleared it. Now such a request reaches no scan, and the getter stays false. It never stopped anything before either, because the next start cleared it, so no scan behaves differently. The form only ever sets the property, so it is not affected.

A test should pin down the overlap. Start a scan of a folder with several images and have OnAdd set AbortScanning = true on its first report. Start a second scan of another folder from inside that handler. Then check that the first scan reports nothing more and that the second reports all of its files. With the current lines the first scan resumes after the handler returns. A second test starts two scans, lets one reach OnEnd, then stops the other and expects it to end early. The existing tests, which stop a single scan through btnStop from OnAdd and wait for OnEnd, should pass unchanged.

@@ -1,10 +1,10 @@
 /*
  * Scans a folder tree, or checks a single file, on a background thread and raises an event for
- * each file whose extension is in the supported image list. AddFolder and AddImage clear the abort
- * flag and start a thread. That thread raises OnStart, reports each match through OnAdd, raises
- * OnEnd and clears the flag again. All handlers run on that worker thread. Setting AbortScanning
- * from another thread stops the walk at the next check, which comes before each folder and each
- * file.
+ * each file whose extension is in the supported image list. AddFolder and AddImage register a new
+ * scan with its own abort request and start a thread. That thread raises OnStart, reports each
+ * match through OnAdd, raises OnEnd and then drops the scan. All handlers run on that worker
+ * thread. Setting AbortScanning from another thread stops every scan running at that moment at its
+ * next check, which comes before each folder and each file; scans started later run on.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +42,47 @@
 
 
         /// <summary>
-        /// Guards the flag, which is written by the caller's thread and read by the worker thread.
+        /// The abort request of one scan, so that starting or ending a scan can't revive or cancel
+        /// the request of another.
+        /// </summary>
+        private class ScanState
+        {
+            public bool Aborted;
+        }
+
+        /// <summary>
+        /// Guards the list and its flags, which are written by the caller's thread and read by the
+        /// worker threads.
         /// </summary>
         private static readonly object abortScanningLock = new object();
-        private bool abortScanning=false;
-
-        /// <summary>
-        /// Setting this to true stops a running scan only between items, so the file being reported
-        /// still completes.
+        private readonly List<ScanState> runningScans = new List<ScanState>();
+
+        /// <summary>
+        /// Setting this to true stops every scan running at that moment, only between items, so
+        /// the file being reported still completes; scans started later aren't affected. Reading
+        /// it tells whether a stopped scan is still running.
         /// </summary>
         public bool AbortScanning
         {
-            get { lock(abortScanningLock) return abortScanning; }
-            set { lock(abortScanningLock) {abortScanning = value;} }
+            get { lock(abortScanningLock) return runningScans.Exists(s => s.Aborted); }
+            set { lock(abortScanningLock) {runningScans.ForEach(s => s.Aborted = value);} }
+        }
+
+        private bool IsAborted(ScanState scan)
+        {
+            lock(abortScanningLock) return scan.Aborted;
+        }
+
+        private ScanState BeginScan()
+        {
+            ScanState scan = new ScanState();
+            lock(abortScanningLock) runningScans.Add(scan);
+            return scan;
+        }
+
+        private void EndScan(ScanState scan)
+        {
+            lock(abortScanningLock) runningScans.Remove(scan);
         }
 
 
@@ -78,15 +106,14 @@
         {
          
 
-            // Cleared first so that an abort left over from an earlier scan doesn't end this one
-            // at once.
-            AbortScanning = false;
-             
-
-
-            // The path goes in as an object to the private overload, which is the thread entry
-            // point; as a background thread it won't keep the process alive on exit.
-            new Thread(AddFolder) { IsBackground = true }.Start(folderPath);
+            // Registered before the thread starts, so an abort requested right after this call
+            // still reaches the scan, while an abort of an earlier scan stays with that scan and
+            // doesn't end this one.
+            ScanState scan = BeginScan();
+
+            // The path and the scan go to the private overload, which is the thread entry point;
+            // as a background thread it won't keep the process alive on exit.
+            new Thread(() => AddFolder(folderPath, scan)) { IsBackground = true }.Start();
             
         }
 
@@ -94,31 +121,29 @@
         public void AddImage(string filePath)
         {
             
-            AbortScanning = false;
-            new Thread(AddImage) { IsBackground = true }.Start(filePath);
+            ScanState scan = BeginScan();
+            new Thread(() => AddImage(filePath, scan)) { IsBackground = true }.Start();
         }
 
 
 
         //Function must be called by a thread
-        private void AddFolder(object folderPath)
-        {
-            string folder=(string)folderPath;
+        private void AddFolder(string folder, ScanState scan)
+        {
             if (OnStart != null)
             {
                 OnStart(this, new AddImagesControllerEventArgs(null));
             }
 
-            AddFolderIntern(folder);
+            AddFolderIntern(folder, scan);
 
             if (OnEnd != null)
             {
                 OnEnd(this, new AddImagesControllerEventArgs(null));
             }
 
-            // Reset after OnEnd, so an aborted scan still leaves the controller ready for the next
-            // call.
-            AbortScanning = false;
+            // Dropped after OnEnd; its abort request goes with it and can't touch any other scan.
+            EndScan(scan);
          
         }//func
 
@@ -126,22 +151,21 @@
         /// Thread entry point for a single file, with the same start, add and end event sequence as
         /// a folder scan.
         /// </summary>
-        private void AddImage(object filePath)
-        {
-            string file = (string)filePath;
+        private void AddImage(string file, ScanState scan)
+        {
             if (OnStart != null)
             {
                 OnStart(this, new AddImagesControllerEventArgs(null));
             }
 
-            AddFileIntern(file);
+            AddFileIntern(file, scan);
 
             if (OnEnd != null)
             {
                 OnEnd(this, new AddImagesControllerEventArgs(null));
             }
 
-            AbortScanning = false;
+            EndScan(scan);
         }
 
 
@@ -149,9 +173,9 @@
         /// <summary>
         /// Recurses into each subfolder and returns at once if an abort has been requested.
         /// </summary>
-        private void AddFolderIntern(string folderPath)
-        {
-            if (AbortScanning)
+        private void AddFolderIntern(string folderPath, ScanState scan)
+        {
+            if (IsAborted(scan))
             {
                 return;
             }
@@ -176,7 +200,7 @@
             foreach (string file in files)
             {
 
-                if (AbortScanning)
+                if (IsAborted(scan))
                 {
                     // Leaves the file loop only; the subfolder loop below checks the flag again
                     // and returns before recursing.
@@ -195,13 +219,13 @@
 
             foreach (string folder in folders)
             {
-                if (AbortScanning)
+                if (IsAborted(scan))
                 {
                     return;
                 }
 
 
-                AddFolderIntern(folder);
+                AddFolderIntern(folder, scan);
             }//for
 
         }//proc
@@ -210,10 +234,10 @@
         /// Checks only the name's extension and never opens the file, so a missing file can still
         /// be reported.
         /// </summary>
-        private void AddFileIntern(string filePath)
+        private void AddFileIntern(string filePath, ScanState scan)
         {
              
-            if (AbortScanning)
+            if (IsAborted(scan))
             {
                 return;
             }
